A geographic map series can only be set to appear once the map is zoomed in far enough. It cannot be set to disappear again when the map is zoomed in further. Overview layers should give way to detailed ones at deep zoom. Add a lower zoom bound so a series shows only within a chosen range of window widths. Existing series must keep their current behaviour.

Today `ApplyVisibleFromScale` collapses the hosted series whenever `SeriesViewer.ActualWindowRect.Width > VisibleFromScale` and shows it otherwise. So there is only an upper bound on window width, and the series stays visible all the way down to the smallest window. It runs when the viewer changes, when `VisibleFromScale` changes, and on every `ActualWindowRectChanged`. A layer meant only for a middle band of zoom therefore cannot be expressed.

I'll add a second dependency property, `VisibleToScale`. It is registered the same way as `VisibleFromScale`, with the same callback that raises a property change and the same attributes. The hosted series is collapsed when the window width drops below it. The existing `ApplyVisibleFromScale` already has the guards and the event wiring, so I only widen its condition rather than adding a separate method or handler. The new property name joins the same switch case, so a change re-applies visibility immediately. Both bounds are settings on this host, so a dependency property is the natural fit here, not something on the viewer.

The default is 0.0. A window width is never negative, so `width < 0.0` is never true and every existing series behaves exactly as it does now. The lower comparison is strict like the upper one, so a width exactly equal to `VisibleToScale` still shows the series. If someone sets `VisibleToScale` above `VisibleFromScale`, no width satisfies both bounds and the series stays collapsed. I leave that as is rather than silently swapping the bounds. The header comment and the comment in `ApplyVisibleFromScale` need updating to mention the lower bound.

Take `VisibleFromScale` = 0.25 and `VisibleToScale` = 0.05. With a width of 0.02, the present code shows the series, since 0.02 is not greater than 0.25. The new code collapses it, since 0.02 < 0.05. With a width of 0.1, both versions show it. A test should pin down the default-0 case, both strict boundaries (widths of exactly 0.25 and 0.05 are visible), and re-application when `VisibleToScale` changes while the window is unchanged.

@@ -5,7 +5,7 @@
  * updates, coercion methods and visual-data export run on both this series and the hosted one.
  * Viewer, sync link, index and several display properties are pushed to the hosted series or its
  * host view as they change. The hosted series is also shown or collapsed as the viewer's window
- * width crosses VisibleFromScale.
+ * width crosses VisibleFromScale (upper bound) or VisibleToScale (lower bound).
  */
 using Infragistics;
 using Infragistics.Controls.Analysis;
@@ -133,9 +133,31 @@
 		}
 		#endregion //VisibleFromScale
 
+		#region VisibleToScale
+
+		/// <summary>
+		/// The scale below which this series is hidden again
+		/// </summary>
+		public static readonly DependencyProperty VisibleToScaleProperty =
+			DependencyProperty.Register("VisibleToScale", typeof(double), typeof(GeographicMapSeriesHost),
+				new PropertyMetadata(0.0d, (sender, e) =>
+				{
+					((GeographicMapSeriesHost)sender).RaisePropertyChanged("VisibleToScale", e.OldValue, e.NewValue);
+				}));
+
+		[WidgetDefaultNumber(0.0)]
+		[WFWidgetCategory("Behavior")]
+		public double VisibleToScale
+		{
+			get { return (double)this.GetValue(VisibleToScaleProperty); }
+			set { this.SetValue(VisibleToScaleProperty, value); }
+		}
+		#endregion //VisibleToScale
+
 		#region Property Updated
 
 		private const string VisibleFromScalePropertyName = "VisibleFromScale";
+		private const string VisibleToScalePropertyName = "VisibleToScale";
 
 		protected override void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
 		{
@@ -170,6 +192,7 @@
 					this.HostedSeries.SyncLink = this.SyncLink;
 					break;
 				case VisibleFromScalePropertyName:
+				case VisibleToScalePropertyName:
 					this.ApplyVisibleFromScale();
 					break;
 				case "Index":
@@ -202,8 +225,10 @@
 			// The hosted series is collapsed while the viewer's window is wider than the
 			// threshold. For example, with VisibleFromScale = 0.25, a window width of 0.5
 			// collapses it and a width of 0.2 shows it. A width exactly equal to 0.25 also shows
-			// it, because the comparison is strict.
-			if (SeriesViewer.ActualWindowRect.Width > VisibleFromScale)
+			// it, because the comparison is strict. It is likewise collapsed while the window is
+			// narrower than VisibleToScale; the default of 0 never hides it.
+			if (SeriesViewer.ActualWindowRect.Width > VisibleFromScale ||
+				SeriesViewer.ActualWindowRect.Width < VisibleToScale)
 				HostedSeries.Visibility = Portable.Components.UI.Visibility.Collapsed;
 			else
 				HostedSeries.Visibility = Portable.Components.UI.Visibility.Visible;
